An idea's behaviour chain trusts every Complete or Break it receives, whichever behaviour sent it and whether or not the idea is still running. A late event can skip a behaviour, report Complete twice, or raise Cancel for an idea its owner has already stopped. An idea recycled mid-run does not give up its job claims, and a broken one gives them up twice.

Only the running behaviour should move or break the chain. Each run should end once, releasing its claims once, recycling included. A stopped idea should stay silent and no longer report a current behaviour.

The chain is driven by two handlers, one for Break and one for Complete, and both end up in `BehaviourComplete`. Each casts the sender to `IBehaviourParser` and passes it along, but `BehaviourComplete` never looks at it. So any behaviour in the list can advance or break the chain, whether it is running, already finished or not yet started.

The second half of the cause is `m_BehaviourProgress`. It is an index, but -1 also means "broken" when the Break handler sets it and "stopped" when `Stop` sets it. `BehaviourComplete` sees only that the number is negative and always takes the broken path, which either switches the actor's state or dispatches Cancel. A stopped idea that hears one more event therefore behaves as if it had just been broken.

Take a chain of three behaviours, indexes 0 to 2. The first one completes, progress becomes 1 and the second starts. If the first then raises Complete again, the present lines move progress to 2 and start the third while the second is still working. With the sender checked against `m_BehaviourParser`, the repeat is ignored, progress stays at 1, and the third starts only when the second reports.

Now stop the same chain while the second behaviour runs. Today progress becomes -1, the claims are released, the vo is reset and the behaviour is told to stop, but `m_BehaviourParser` still points at it. If that behaviour later raises Complete, the negative branch runs again and, with the next state probably Null after the reset, Cancel goes out for an idea the owner has already put aside. Under the new lines no behaviour is current after `Stop`, so the event goes nowhere.

The normal ending has the same hole. After the third completion progress is 3 and `m_BehaviourParser` is null, yet another Complete makes it 4, which is still at or above the total of 3, and the idea reports Complete a second time. One check on the sender covers all three cases.

The endings themselves are written out three times: in `Stop`, in the broken branch and in the completed branch. They have drifted. The Break handler calls `ResetJobInfo` and then `BehaviourComplete` calls it again before the vo is reset. `ResetJobInfo` only reads `IsWork` and `IsAid`, so for a working actor both calls go through and the same job is abandoned twice. That may be harmless, but it depends on the building tolerating it.

Recycling has the opposite problem. `Recover` clears the listeners and goes straight to returning the behaviours to the pool, with no `ResetJobInfo` on the way. If the idea is recycled while an actor holds a job, the flags that record the claim are lost with the vo, and nothing in this class can release it afterwards. Whether some behaviour gives up its own claim when pooled still has to be checked, but the idea does this for every other ending and should do it here too.

I could fix this with a sender check in each handler and a few extra lines in `Stop` and `Recover`. That would leave four copies of the wind-up and keep the double meaning of -1, which is how they came apart in the first place. I prefer a single private `EndChain` that takes the way the chain ended. A small private enum is clearer than a pair of booleans, because the four endings share the release and the reset but differ in what follows.

The obvious definition of "running" is already there: `m_BehaviourParser` is set while a behaviour is current and null otherwise, except after `Stop`. Making `Stop` clear it too lets one field answer the question, and progress goes back to being a plain index. I don't need a separate state field that could disagree with it.

Order inside `EndChain` matters. It first takes the current behaviour into a local and clears the field, so that if abandoning a job or stopping the behaviour raises a Break synchronously, the handler finds nothing current and the ending cannot run inside itself. The next state must be read before `m_Vo.Recover()`, as the present code already does. Notification comes last, because the owner may start another idea, or this same one, from inside the event, and by then this chain has to be fully wound up.

The differences between endings should survive. Complete and Break still go through `ClearPackages`; `Stop` does not do so today and I leave that alone, since whether an interrupted actor should lose its package is a separate question. `Stop` still resets the vo before calling `Stop` on the behaviour. Complete still omits the argument when there is no next state, and Break still chooses between setting `IdeaStateType` on the actor and dispatching Cancel. Recycling tells nobody, and the behaviour simply goes back to the pool as it does now.

There are consequences for callers. The idea handler stops its current idea when a forced one takes over, and it also reads the current behaviour's name and description. After `Stop` those probably come back empty where they used to describe the stopped behaviour, which is the more honest answer. If any behaviour raises Break from its own `Stop`, the owner no longer receives Cancel for it. Since the caller asked for the stop, I think silence is right, but it is worth checking that no code path calls `Stop` and waits for a Cancel.

The sender check relies on a behaviour passing itself as the event target. The Break handler already casts that target to `IBehaviourParser`, so this is evidently the intent, but it should be confirmed in the event base class, since a different target would stall every chain. I compare references, so an overloaded equality cannot interfere. It also has to be checked that no behaviour waiting its turn deliberately breaks the chain early, because such a Break is ignored under the new rule.

Tests should use fake behaviours that raise events on demand. A repeated Complete from the first of three must leave the second current, and a late Complete after the normal end must not produce a second Complete event. `Stop` followed by Complete or Break must dispatch nothing, including when the fake raises Break inside its own `Stop`. With `IsWork` set, Break must abandon the job exactly once, and so must recycling mid-run, while recycling an idle idea must abandon nothing. Finally, an idea that has been stopped must run from the first behaviour again on the next `Execute`.

@@ -5,11 +5,21 @@
  * Update events. Execute starts the first behaviour; each Complete advances to the next and the
  * last one fires Complete. A Break ends the chain with either a state change on the actor or a
  * Cancel event. A nature config set by UpdateNatureFix overrides priority, hit rate and the needs
- * value, and Recover returns behaviours and the vo to the pool.
+ * value, and Recover returns behaviours and the vo to the pool. Only the running behaviour can
+ * advance or break the chain; every ending goes through EndChain, which releases the job claims
+ * once. An idea that was stopped or recycled reports nothing.
  */
 using System.Collections.Generic;
 
 public class IdeaParser : EventListener<IdeaUpdateEventType>, IPoolInstance, System.IComparable<IdeaParser> {
+    /// 想法链的结束方式
+    private enum ChainEndType {
+        Complete, // 全部行为完成
+        Break,    // 行为中断
+        Stop,     // 外部停止
+        Recover   // 执行中被回收
+    }
+
     private IActor m_Actor;
     private Actor.IdeaParserConfigLO m_ParserLo;
     private Actor.IdeaConfigLO m_IdeaConfigLo;
@@ -113,17 +123,22 @@
     }
 
     private void BehaviourBreakHandler(IEventListener<BehaviourEventType> target, object args = null) {
-        // Work claims are released before the chain is wound up; progress -1 marks the chain as
-        // broken for BehaviourComplete.
-        ResetJobInfo(m_Vo);
-        
-        IBehaviourParser behaviour = target as IBehaviourParser;
-        m_BehaviourProgress = -1;
-        BehaviourComplete(behaviour);
+        if (IsCurrentBehaviour(target)) {
+            EndChain(ChainEndType.Break);
+        }
     }
 
     private void BehaviourCompleteHandler(IEventListener<BehaviourEventType> target, object args = null) {
-        BehaviourComplete(target as IBehaviourParser);
+        if (IsCurrentBehaviour(target)) {
+            BehaviourComplete();
+        }
+    }
+
+    /// 事件是否来自正在执行的行为
+    private bool IsCurrentBehaviour(IEventListener<BehaviourEventType> target) {
+        // m_BehaviourParser is null whenever the chain is not running, so late events from a
+        // finished, broken or stopped chain are ignored, as are those of any other behaviour.
+        return m_BehaviourParser != null && ReferenceEquals(m_BehaviourParser, target);
     }
 
     public void Execute() {
@@ -142,49 +157,64 @@
     }
 
     public void Stop() {
-        // Progress -1 marks the chain as stopped; job claims are released and the vo is reset only
-        // when a behaviour was running.
-        m_BehaviourProgress = -1;
-        if (m_BehaviourParser != null) {
-            ResetJobInfo(m_Vo);
-            m_Vo.Recover();
-            m_BehaviourParser.Stop();
-        }
-    }
-
-    private void BehaviourComplete(IBehaviourParser parser) {
-        // The next state is read first because the vo is reset below on both ending paths.
+        // The caller asked for the stop, so no event is dispatched for it.
+        EndChain(ChainEndType.Stop);
+    }
+
+    /// 结束想法链，所有结束方式的唯一出口
+    private void EndChain(ChainEndType endType) {
+        IBehaviourParser behaviour = m_BehaviourParser;
+        if (behaviour == null) {
+            // Never started, or already ended.
+            return;
+        }
+
+        // No behaviour is current from here on, so an event raised while the claims are released
+        // or the behaviour is stopped cannot end the chain a second time.
+        m_BehaviourParser = null;
+        m_BehaviourProgress = 0;
+
+        // The next state is read first because the vo is reset below.
         IdeaStateType ideaStateType = m_Vo.IdeaStateType;
-        if (m_BehaviourProgress < 0) {
-            ResetJobInfo(m_Vo);
+        ResetJobInfo(m_Vo);
+        if (endType == ChainEndType.Complete || endType == ChainEndType.Break) {
             ClearPackages();
-            m_Vo.Recover();
-            m_BehaviourParser = null;
-            // A broken chain with a next state switches the actor directly; without one, Cancel
-            // lets the handler re-plan.
-            if (ideaStateType != IdeaStateType.Null) {
-                m_Actor.IdeaStateType = ideaStateType;
-            } else {
-                DispatchEvent(IdeaUpdateEventType.Cancel);
-            }
-            return;
-        }
-        
+        }
+        m_Vo.Recover();
+
+        // Notifying comes last, since the owner may start the next idea from inside the event.
+        // Recover needs nothing more: the behaviour goes back to the pool with the others.
+        switch (endType) {
+            case ChainEndType.Complete:
+                // The next state travels as the event argument; with none, the argument is omitted
+                // and the handler reads it as Null.
+                if (ideaStateType != IdeaStateType.Null) {
+                    DispatchEvent(IdeaUpdateEventType.Complete, ideaStateType);
+                } else {
+                    DispatchEvent(IdeaUpdateEventType.Complete);
+                }
+                break;
+            case ChainEndType.Break:
+                // A broken chain with a next state switches the actor directly; without one, Cancel
+                // lets the handler re-plan.
+                if (ideaStateType != IdeaStateType.Null) {
+                    m_Actor.IdeaStateType = ideaStateType;
+                } else {
+                    DispatchEvent(IdeaUpdateEventType.Cancel);
+                }
+                break;
+            case ChainEndType.Stop:
+                behaviour.Stop();
+                break;
+        }
+    }
+
+    private void BehaviourComplete() {
         m_BehaviourProgress++;
         // E.g. with 3 behaviours, completions move progress from 0 to 1 to 2, and the third
         // completion makes it 3 and ends the idea.
         if (m_BehaviourProgress >= m_BehaviourTotal) {
-            ResetJobInfo(m_Vo);
-            ClearPackages();
-            m_Vo.Recover();
-            m_BehaviourParser = null;
-            if (ideaStateType != IdeaStateType.Null) {
-                // The next state travels as the event argument; with none, the argument is omitted
-                // and the handler reads it as Null.
-                DispatchEvent(IdeaUpdateEventType.Complete, ideaStateType);
-            } else {
-                DispatchEvent(IdeaUpdateEventType.Complete);
-            }
+            EndChain(ChainEndType.Complete);
         } else {
             m_BehaviourParser = m_BehaviourList[m_BehaviourProgress];
             m_BehaviourParser.Execute();
@@ -193,6 +223,8 @@
 
     /// 终止工作行为
     private void ResetJobInfo(BehaviourVo vo) {
+        // Called from EndChain only: the flags are read but not cleared here, so a second call
+        // before the vo is reset would abandon the same job again.
         if (vo != null) {
             if (vo.IsWork) {
                 // Uses ToBuildId from the vo to find the building whose job this actor holds.
@@ -305,6 +337,10 @@
         // Listeners are cleared first so the previous owner's handlers are dropped before reuse;
         // ProType is read before m_ParserLo is nulled, since it comes from that config.
         ClearEventListener();
+
+        // A chain recycled mid-run still holds its job claims; they are released while the vo and
+        // the actor are at hand.
+        EndChain(ChainEndType.Recover);
         
         ClearBehaviourList();
         if (m_Vo != null) {
